Today a caller of the import-view command can swap out single operations, but every operation it does not swap always falls back to the built-in defaults. There is no way to start from an existing command, say one a presenter already built, and change just one operation on top of it. A replacement also has no clean way to run the behavior it replaces, for example to check invoices and then import them the normal way. I want callers to be able to name the command that backs the operations they leave out, and to reach that command from their replacements. Existing calls must behave exactly as they do now.

The class is a router. Each of its seven public operations forwards to a readonly delegate that is settled once in the constructor. When the caller passes a delegate, it is used as is. When the caller passes null, the constructor binds the same-named method group of `_impl`. Today `_impl` is always a fresh `DefaultImplementation`, a private nested class with no members. All it does is give the interface's default bodies an object to run on, and the field is typed as `IImportViewCommand` so those bodies can be reached at all.

That design makes replacing single operations cheap, but it hard-wires what "the rest" means. The fallback is always the defaults and never anything else. If one place already holds a configured command and another place wants to change only its `ImportAsync`, there is no way to say "everything else as that command does it". The second caller has to pass all seven delegates again, pulling each one out of the first command by hand. If that first command later gains a different `EvaluateAsync`, the copy falls out of step without anyone noticing.

The second gap is smaller. A replacement delegate often wants to wrap the behavior it replaces rather than discard it: validate first, then import as usual. The object that holds that behavior is private. A caller could write its own empty class that implements the interface just to reach the default bodies, but that repeats what this class already has. It also breaks as soon as the fallback is not the defaults.

So the fix belongs in how `_impl` is chosen. I add an optional trailing constructor parameter, `fallback`, typed as `IImportViewCommand`. `_impl` becomes `fallback ?? new DefaultImplementation()`, assigned as the first statement of the constructor body. All seven `?? _impl.X` lines then work unchanged, because they only ever needed some interface-typed object. Any implementation of the interface can serve as the fallback, including another `ImportViewCommand`, so commands can be layered. Binding a method group on an interface-typed reference dispatches to whatever the fallback implements, whether those are its own methods or default bodies.

Next to that I expose a read-only `Fallback` property that returns `_impl`. A replacement delegate can capture the command variable and call `Fallback.ImportAsync(invoices, mode)` to run the replaced behavior. This works whether the fallback is a caller's command or the defaults. The property is interface-typed like the field, so default bodies stay reachable through it.

I considered another route: a second constructor overload whose first, required parameter is the fallback. That looks tidy, but a call such as `new ImportViewCommand(null)` would become ambiguous. Null converts equally well to the Func and to the interface, and the presenter already calls this constructor. A trailing optional parameter has no such risk. Every positional call that compiles today still fits the first seven parameters, named calls are untouched, and only one constructor exists. I also rejected changing the delegate types so each override receives the inner behavior as an argument. That would break every caller passing delegates today, and the `Fallback` property gives the same reach without touching the signatures.

The field initializer has to go. The field's doc comment says the initializer runs before the constructor body, and that stops being true. Its new text says the field is assigned first in the constructor. The comment above the `??` lines also needs to say the fallback is settled first. The file header describes the null case as falling back to "a private nested object", which becomes only half the story, so it is rewritten to describe the caller's fallback and the layering. The `DefaultImplementation` summary gets a sentence saying it is the one used when no fallback is passed. The constructor gets a summary and a param doc for `fallback`, because the resolution rule is now something a caller has to know.

Some examples. Today, `new ImportViewCommand(importAsync: f)` runs `f` for imports, and `GetImportSupplierView()` runs the interface's default body on a `DefaultImplementation`. After the change, the same call gives exactly the same result, because `fallback` is null. Now take `new ImportViewCommand(importAsync: f, fallback: existing)`. `ImportAsync` still runs `f`, since a passed delegate always wins. `GetImportSupplierView()` and every other unreplaced operation now call `existing`'s members. If `existing` is itself an `ImportViewCommand`, those calls go through its own delegates, and on down its chain.

Edge cases are few. The chain cannot be circular: the fallback must exist before the new command is built, so a command can never be its own fallback, directly or through others. A null fallback means the defaults, with a new `DefaultImplementation` per instance as before. Delegates that call `Fallback` are not invoked during construction, so capturing the command variable inside them is safe. The `_impl` field stays readonly, and `Fallback` has no setter, so nothing can reroute a command after it is built.

A test should pin down five things. First, a command built with no arguments still returns the default bodies' results. Second, a fallback receives exactly the calls for operations left null, with the same arguments: invoices, mode, and the from/to dates. Third, a passed delegate is still preferred over the fallback. Fourth, `Fallback` returns the very instance passed, or a non-null default when none is passed. Fifth, a two-level layering forwards an unreplaced `EvaluateAsync` to the innermost command.

@@ -2,8 +2,10 @@
  * Routes each import-view operation through a delegate chosen once at construction: importing,
  * evaluating, getting the supplier and mapping views, raising the invoice-changed notice, and
  * loading the invoice and cost-row schemas. A delegate passed by the caller is used as given. A
- * null argument falls back to the same-named member of a private nested object, so single
- * operations can be replaced while the rest keep their default behavior.
+ * null argument falls back to the same-named member of a fallback command: the one the caller
+ * passes, or a private nested object when none is passed. Single operations can thus be replaced
+ * while the rest keep the fallback's behavior, commands can be layered on one another, and a
+ * replacement can still reach the behavior it replaces through Fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +30,24 @@
         private readonly Func<Task<IOpenApiSchema>> _getInvoiceSchemaAsync;
         private readonly Func<Task<IOpenApiSchema>> _getCostRowSchemaAsync;
         /// <summary>
-        /// Typed as the interface because the nested class declares no members, so its methods
-        /// exist only as the interface's default bodies, which C# lets callers reach only through
-        /// an interface-typed reference. The field initializer runs before the constructor body, so
-        /// this field is already set when the fallbacks below read it.
+        /// The command whose members back every operation for which no delegate was passed.
+        /// Typed as the interface because the default nested class declares no members, so its
+        /// methods exist only as the interface's default bodies, which C# lets callers reach only
+        /// through an interface-typed reference; a caller-supplied fallback is reached the same
+        /// way. It is assigned first in the constructor, so it is already set when the fallbacks
+        /// below read it.
         /// </summary>
-        private readonly IImportViewCommand _impl = new DefaultImplementation();
+        private readonly IImportViewCommand _impl;
 
+        /// <summary>
+        /// Creates a command that uses each non-null delegate as given and forwards every other
+        /// operation to <paramref name="fallback"/>.
+        /// </summary>
+        /// <param name="fallback">
+        /// The command that backs the operations left null. When it is null, the interface's
+        /// default bodies are used. Passing another command here layers this one on top of it,
+        /// so only the operations given as delegates differ from it.
+        /// </param>
         public ImportViewCommand(
             Func<IEnumerable<SpreadsheetInvoice>, InvoiceImportMode, Task<IncomingInvoiceImportResult>> importAsync = null,
             Func<IImportSupplierView> getImportSupplierView = null,
@@ -42,10 +55,13 @@
             Func<List<SpreadsheetInvoice>, InvoiceImportMode, Task> evaluateAsync = null,
             Action<DateTime?, DateTime?> raiseIncomingInvoiceChanged = null,
             Func<Task<IOpenApiSchema>> getInvoiceSchemaAsync = null,
-            Func<Task<IOpenApiSchema>> getCostRowSchemaAsync = null)
+            Func<Task<IOpenApiSchema>> getCostRowSchemaAsync = null,
+            IImportViewCommand fallback = null)
         {
-            // Each line binds a method group of _impl when the argument is null, so the forwarding
-            // methods below need no null checks, and the readonly fields cannot be cleared later.
+            // The fallback is settled first; each line below then binds a method group of _impl
+            // when the argument is null, so the forwarding methods below need no null checks, and
+            // the readonly fields cannot be cleared later.
+            _impl = fallback ?? new DefaultImplementation();
             _importAsync = importAsync ?? _impl.ImportAsync;
             _getImportSupplierView = getImportSupplierView ?? _impl.GetImportSupplierView;
             _getImportMappingView = getImportMappingView ?? _impl.GetImportMappingView;
@@ -54,6 +70,14 @@
             _getInvoiceSchemaAsync = getInvoiceSchemaAsync ?? _impl.GetInvoiceSchemaAsync;
             _getCostRowSchemaAsync = getCostRowSchemaAsync ?? _impl.GetCostRowSchemaAsync;
         }
+
+        /// <summary>
+        /// The command that backs every operation passed as null. A replacement delegate can
+        /// call the same-named member here to run the behavior it replaces, for instance to
+        /// check invoices before the fallback imports them. Its members are reached through the
+        /// interface, so default bodies run as well.
+        /// </summary>
+        public IImportViewCommand Fallback => _impl;
 
         public Task<IncomingInvoiceImportResult> ImportAsync(IEnumerable<SpreadsheetInvoice> invoices, InvoiceImportMode mode)
         {
@@ -92,7 +116,7 @@
 
         /// <summary>
         /// Having no members, it adds nothing but a concrete object on which the interface's
-        /// default bodies run.
+        /// default bodies run. A new one backs each command constructed without a fallback.
         /// </summary>
         private class DefaultImplementation : IImportViewCommand, ICommand
         {
